Stock entries and exits can be recorded from the stock list, but once recorded they cannot be looked at or corrected. A wrong quantity, date or comment can only be offset by another move in the opposite direction, which clutters the history, or by overwriting the stock in the item form, which leaves the movements and the stock out of step.

From the item list in either mode, it should be possible to open the movements of the selected item, newest first, with their direction, quantity, price and amount. Each movement should be correctable or cancellable, and the item's stock should follow the change.

Today a stock move is a one-way operation. The "Sortie" and "Entrée" buttons of the list call MoveDlg with a sign of -1 or 1. MoveDlg asks for a quantity of at least 1, a date and a comment. It then inserts a MOVEMENT row, with the price chosen in SQL from the sign, and shifts ITEM.Stock by the same signed quantity. Nothing in the class reads MOVEMENT back. The only other code that touches it is Delete, which removes an item's movements along with the item.

So a mistake made at the dialog, such as typing 50 instead of 5 or picking the wrong date, stays in the history for good. The user's only remedies are a compensating move or typing a new stock value in the item form. The class header already warns that the item form sets Stock directly. That second remedy therefore makes the sum of the movements diverge from the stock, with nothing to explain the gap.

I want a movement list per item, reachable from the item list in both modes. From it the user can either correct a movement or cancel it, and either action keeps the stock consistent with what the movements say. The list goes in its own GridDlg, built on the same pattern as ListDlg: a query passed as a delegate, so each reload runs it again, the same ColumnAdded handler that gives double columns the currency format, and buttons acting on SelectedId. The "Mouvements" button sits after the mode-specific branch, so Item and Stock modes both offer it, and a negative SelectedId opens nothing, the same convention Delete and MoveDlg use. After the movement dialog closes, the item list should show the new stock. The other buttons already rely on the grid refreshing after their action, since Delete does not reload by hand, so GridDlg probably reloads after every button. That still has to be checked.

The movement query shows the direction as text ("Entrée" when Quantity is positive, "Sortie" otherwise) and the quantity as its absolute value. It also shows the recorded price and an amount equal to the absolute quantity times that price. Rows are sorted by MoveDate descending and then by Id descending, so two moves on the same day appear with the last one entered first. The dialog title carries the item's Title, read with DB.Scalar and a parameter, the same way GetOkItemCount passes one. For an entry of 5 recorded at a purchase price of 12.5, the row reads Entrée, 5, 12.5, 62.5.

Cancelling a movement is the exact reverse of MoveDlg. First the item's stock is reduced by the movement's signed quantity, read from the MOVEMENT row through a subquery, then the row is deleted. The order matters: once the row is gone there is nothing left to read the quantity from. If the id matches no movement, the subquery that finds the item yields no id, so no item is updated, and the delete removes nothing. Cancelling the entry of 5 takes the stock from, say, 7 back to 2. Cancelling an exit of 3, stored as -3, adds 3. It goes through CommonLib.Dialog.ConfirmMsg like Delete, because it changes stock and cannot be undone except by a new move.

Correcting a movement lets the user change its quantity, date and comment but not its direction or price. A movement that was an exit stays an exit. The sign is taken from the stored quantity, so a stored -3 gives -1 and the dialog title reads "Sortie de stock", just as MoveDlg titles it. Turning an entry into an exit is better expressed as a cancel plus a new move, and allowing it in place would also raise the question of which price to store. The price stays the one recorded at the time. Re-reading the current PurchasePrice or SalePrice would silently revalue an old move whenever the item's prices had changed since.

When a movement's quantity is edited, the stock moves only by the difference between the new signed quantity and the old one. An exit of 3 corrected to 5 gives Move -5 against Old -3, so the stock changes by -2: two more units leave, which is what the user means. An entry of 5 corrected to 4 gives 4 - 5 = -1. If only the date or the comment changes, the difference is 0 and the stock update writes the same value back, which is harmless.

MoveDlg and the correction dialog need the same three fields, with the same names and labels and the same minimum of 1 on the quantity. Rather than copy them, I move them into a helper next to AddTree. It takes the initial quantity, date and comment, returns the NumericUpDown, and hands back the date picker and text box through out parameters. MoveDlg then calls it with 1, DateTime.Today and an empty comment, which are exactly its current defaults, so the new-move dialog looks and behaves as before. The comment about the minimum of 1 moves with the line it explains and now talks about the sign applied by the caller, because that sign comes from the button in one case and from the stored row in the other.

There are a few edge cases in the correction dialog. A stored quantity of 0 cannot come from MoveDlg, because the minimum is 1. If one exists anyway, Math.Max(1, Math.Abs(Old)) keeps the initial value within the minimum. Old > 0 is false for 0, so such a row is treated as an exit. A null MoveDate would make Convert.ToDateTime fail, so that case falls back to today. Convert.ToString turns a null comment into an empty string. An id that matches no movement, including the -1 of "no selection", gives an empty table, and the method returns before any dialog opens.

I deliberately leave alone the item form writing Stock directly, and Delete. Changing the form so that it writes an adjustment movement would change the meaning of a field that existing item tests set and read. Delete already removes the movements first, and the confirmation text it shows stays the same. Nothing public changes: ListDlg, EditDlg, AddInOrder and the counters keep their signatures and results. The stock list gains one button, and tests that drive that dialog by button caption still find "Sortie" and "Entrée".

Tests should pin down five things. Cancelling an entry of 5 leaves no MOVEMENT row and lowers Stock by 5. Cancelling an exit raises Stock by its quantity. Correcting an exit of 3 to 5 leaves a single row with Quantity -5 and its original Price, and Stock 2 lower than before. Correcting only the date or comment leaves Stock unchanged. Opening the movement list with no selection does nothing.

The class header also needs a sentence, because it currently describes movements only as written by a stock move. It should now say that movements can be listed, corrected with the stock following the difference, or cancelled with the stock shifted back.

@@ -5,6 +5,9 @@
  * quantity-to-buy expression; PurchaseSelect exposes it as a Purchase column, the where strings
  * filter on that column, and the counters and AddInOrder read it. A stock move writes a MOVEMENT
  * row and shifts ITEM.Stock by the same signed quantity, while the item form sets Stock directly.
+ * The movements of an item can be listed, newest first, and then corrected (quantity, date and
+ * comment; the stock follows the difference) or cancelled (the stock is shifted back by the
+ * movement's signed quantity); direction and recorded price never change.
  */
 using System;
 using System.Data;
@@ -68,6 +71,31 @@
                     Dlg.AddButton("Sortie", () => MoveDlg(Dlg.SelectedId, -1));
                     Dlg.AddButton("Entrée", () => MoveDlg(Dlg.SelectedId, 1));
                 }
+                // In both modes the movements of the selected item can be reviewed, corrected or
+                // cancelled.
+                Dlg.AddButton("Mouvements", () => MovementsDlg(Dlg.SelectedId));
+                Dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Mouvements de l'article AId, du plus récent au plus ancien : correction et annulation
+        /// </summary>
+        static void MovementsDlg(int AId)
+        {
+            // A negative id means no selection, and no list is opened.
+            if (AId < 0) return;
+            // The quantity is shown without its sign next to its direction; the amount is that
+            // quantity at the price recorded with the movement.
+            string Sql                                      = "SELECT [MOVEMENT].[Id], [MOVEMENT].[MoveDate] AS [Date], CASE WHEN [MOVEMENT].[Quantity] > 0 THEN 'Entrée' ELSE 'Sortie' END AS [Sens], ABS([MOVEMENT].[Quantity]) AS [Quantité], [MOVEMENT].[Price] AS [Prix], ABS([MOVEMENT].[Quantity]) * [MOVEMENT].[Price] AS [Montant], [MOVEMENT].[Comment] AS [Commentaire] FROM [MOVEMENT] WHERE [MOVEMENT].[Id_Item]=@p0 ORDER BY [MOVEMENT].[MoveDate] DESC, [MOVEMENT].[Id] DESC";
+            string Title                                    = "Mouvements : " + Convert.ToString(DB.Scalar("SELECT [Title] FROM [ITEM] WHERE [Id]=@p0", AId));
+            using (GridDlg Dlg = new GridDlg(Title, () => DB.Select(Sql, AId)))
+            {
+                // Same currency format as the item list for every double-typed column.
+                Dlg.Grid.ColumnAdded                        += (s, e) => { if (e.Column.ValueType == typeof(double)) e.Column.DefaultCellStyle.Format = CommonLib.Culture.Format.CurrencyString(); };
+                Dlg.Reload();
+                Dlg.AddButton("Annuler le mouvement", () => CancelMove(Dlg.SelectedId));
+                Dlg.AddButton("Modifier", () => EditMove(Dlg.SelectedId));
                 Dlg.ShowDialog();
             }
         }
@@ -85,6 +113,20 @@
         }
 
         /// <summary>
+        /// Annule le mouvement AId, après confirmation : le stock de l'article revient de la quantité du mouvement
+        /// </summary>
+        static void CancelMove(int AId)
+        {
+            // A negative id means no selection, and nothing is asked.
+            if (AId < 0 || !CommonLib.Dialog.ConfirmMsg("Mouvements", "Annuler le mouvement sélectionné ?")) return;
+            // The stock is shifted back first, while the row still holds the quantity: cancelling
+            // an entry of 5 takes 5 off, cancelling an exit of 3 (Quantity -3) gives 3 back. An id
+            // that matches no movement finds no item, so nothing changes.
+            DB.Execute("UPDATE [ITEM] SET [Stock]=[Stock]-(SELECT [MOVEMENT].[Quantity] FROM [MOVEMENT] WHERE [MOVEMENT].[Id]=@p0) WHERE [Id]=(SELECT [MOVEMENT].[Id_Item] FROM [MOVEMENT] WHERE [MOVEMENT].[Id]=@p0)", AId);
+            DB.Execute("DELETE FROM [MOVEMENT] WHERE [Id]=@p0", AId);
+        }
+
+        /// <summary>
         /// Entrée (ASign 1, au prix d'achat) ou sortie (ASign -1, au prix de vente) de stock de l'article AId
         /// </summary>
         static void MoveDlg(int AId, int ASign)
@@ -92,12 +134,9 @@
             if (AId < 0) return;
             using (FieldsDlg Dlg = new FieldsDlg(ASign > 0 ? "Entrée en stock" : "Sortie de stock"))
             {
-                NumericUpDown Quantity                      = Dlg.AddNumber("Quantity", "Quantité", 1);
-                DateTimePicker MoveDate                     = Dlg.AddDate("MoveDate", "Date", DateTime.Today);
-                TextBox Comment                             = Dlg.AddText("Comment", "Commentaire", "");
-                // With a minimum of 1, Move is never zero, so its sign alone decides entry or
-                // exit.
-                Quantity.Minimum                            = 1;
+                DateTimePicker MoveDate;
+                TextBox Comment;
+                NumericUpDown Quantity                      = AddMoveFields(Dlg, 1, DateTime.Today, "", out MoveDate, out Comment);
                 if (Dlg.ShowDialog() != DialogResult.OK) return;
                 int Move                                    = ASign * (int)Quantity.Value;
                 // The price is picked in SQL from the sign: an entry of 5 stores PurchasePrice, an
@@ -105,6 +144,32 @@
                 DB.Execute("INSERT INTO [MOVEMENT] ([Id_File], [Id_Item], [MoveDate], [Quantity], [Price], [Comment]) SELECT [Id_File], [Id], @p1, @p2, CASE WHEN @p2 > 0 THEN [PurchasePrice] ELSE [SalePrice] END, @p3 FROM [ITEM] WHERE [Id]=@p0", AId, MoveDate.Value.Date, Move, Comment.Text);
                 // Stock changes by the same signed amount as the movement just written.
                 DB.Execute("UPDATE [ITEM] SET [Stock]=[Stock]+@p1 WHERE [Id]=@p0", AId, Move);
+            }
+        }
+
+        /// <summary>
+        /// Corrige la quantité, la date et le commentaire du mouvement AId ; le sens et le prix restent, le stock de l'article suit l'écart
+        /// </summary>
+        static void EditMove(int AId)
+        {
+            DataTable Table                                 = DB.Select("SELECT [Id_Item], [MoveDate], [Quantity], [Comment] FROM [MOVEMENT] WHERE [Id]=@p0", AId);
+            // A negative id matches no row, so nothing is asked when no movement is selected.
+            if (Table.Rows.Count == 0) return;
+            DataRow Row                                     = Table.Rows[0];
+            int Old                                         = Convert.ToInt32(Row["Quantity"]);
+            // The direction stays the movement's own: an exit of 3 (Quantity -3) stays an exit.
+            int Sign                                        = Old > 0 ? 1 : -1;
+            using (FieldsDlg Dlg = new FieldsDlg(Sign > 0 ? "Entrée en stock" : "Sortie de stock"))
+            {
+                DateTimePicker MoveDate;
+                TextBox Comment;
+                NumericUpDown Quantity                      = AddMoveFields(Dlg, Math.Max(1, Math.Abs(Old)), Row["MoveDate"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(Row["MoveDate"]), Convert.ToString(Row["Comment"]), out MoveDate, out Comment);
+                if (Dlg.ShowDialog() != DialogResult.OK) return;
+                int Move                                    = Sign * (int)Quantity.Value;
+                // The price is left as recorded, so an old exit keeps the sale price of its day.
+                DB.Execute("UPDATE [MOVEMENT] SET [MoveDate]=@p1, [Quantity]=@p2, [Comment]=@p3 WHERE [Id]=@p0", AId, MoveDate.Value.Date, Move, Comment.Text);
+                // The stock moves only by the difference: an exit of 3 corrected to 5 takes 2 more.
+                DB.Execute("UPDATE [ITEM] SET [Stock]=[Stock]+@p1 WHERE [Id]=@p0", Row["Id_Item"], Move - Old);
             }
         }
 
@@ -172,6 +237,20 @@
         }
 
         /// <summary>
+        /// Champs d'un mouvement (quantité, date, commentaire) ; renvoie la quantité, au moins 1
+        /// </summary>
+        static NumericUpDown AddMoveFields(FieldsDlg ADlg, int AQuantity, DateTime ADate, string AText, out DateTimePicker AMoveDate, out TextBox AComment)
+        {
+            NumericUpDown Quantity                          = ADlg.AddNumber("Quantity", "Quantité", AQuantity);
+            AMoveDate                                       = ADlg.AddDate("MoveDate", "Date", ADate);
+            AComment                                        = ADlg.AddText("Comment", "Commentaire", AText);
+            // With a minimum of 1, the quantity is never zero, so the sign the caller applies
+            // alone decides entry or exit.
+            Quantity.Minimum                                = 1;
+            return Quantity;
+        }
+
+        /// <summary>
         /// Commande l'article AId à son fournisseur pour sa quantité à acheter (au moins 1) : ANew dans une
         /// nouvelle commande en préparation, sinon dans une commande en préparation choisie.
         /// Renvoie true quand une ligne a été ajoutée.
